The face mill page accepts a flute length or head length greater than the tool's overall length and stores it without comment. Such a tool cannot exist, and a slipped digit goes unnoticed until the definition is used. The user should see a warning beside the flute length or head length box whenever its value exceeds the overall length, with text saying which length is wrong. It should appear and clear as any of the three lengths changes. No warning is wanted while the overall length is still zero. Entry must not be blocked, and stored values must stay as they are.

The three length handlers each look after one number. The overall length goes into the row's "Length", the flute length into "FluteLength" and the head length into "HeadLength", for whichever owning form has a row. None of them looks at the other two, so nothing relates the lengths to each other. That is the gap: the flutes and the head are parts of the tool, so neither can be longer than the whole, yet the page treats any combination as equally good.

Take an overall length of 100 and a flute length of 120. Today the row receives 100 and 120 and the user sees nothing unusual. With the check in place the row still receives 100 and 120, but the flute length box carries the message "Flute length is longer than the overall length." If the head length is 40, its box stays clean. Correcting the overall length to 150 clears the message even though the flute box itself is never touched, and correcting the flute length to 20 clears it just as well.

That first route is why the check cannot live only in the flute and head handlers. The overall length is the other side of both comparisons, so its handler has to re-evaluate them too. I put both comparisons in one method and call it from all three handlers, after the row writes. It then runs whether or not a row is loaded, and it works from the values just stored in the properties.

I considered clamping the smaller length, or refusing to write it. Both would change what reaches the rows, and both get in the way of typing: someone who enters the flute length first, or replaces the overall length digit by digit, passes through combinations that are wrong only for a moment. A warning leaves the data alone and lets the user finish. Tinting the box would also work, but it says nothing about the reason, and it would mean remembering the colour to go back to. An ErrorProvider from Windows Forms carries the explanation as a tooltip and is cleared by setting an empty text.

Typing does make the warning come and go. With a flute length of 50 and a head length of 40, entering 100 as the overall length passes through 1 and 10, and both boxes are flagged until the last digit arrives. That is accurate at each step, but a flashing icon would be irritating, so I set the blink style to never blink.

The bounds need care. Equality is allowed: a flute length of 100 on an overall length of 100 is unusual but not contradictory, so the comparison is strictly greater than. An overall length of zero most likely means that nothing has been entered yet, and flagging both boxes then would only be noise, so the check asks for a positive overall length first. I do not compare the flute length with the head length, because I am not certain that every face mill definition keeps the flutes within the head, and a doubtful warning is worse than none.

The provider is a field with an initializer. ToolDefForm and ToolDefFormStandalone each construct this control through their own constructor, and an initializer serves both without repeating the setup. It also runs before either constructor body, so a text change raised while the control is being built finds the provider ready. The helper takes a plain Control, which is all the provider needs and avoids assuming the exact type of the boxes.

A test should pin down that 120 against 100 gives the message on the right box only, that 100 against 100 and anything against 0 give none, and that changing just the overall length both raises and clears the warning. It should also confirm that "Length", "FluteLength" and "HeadLength" hold exactly what was entered while a warning is showing. The icon sits to the right of its box by default, so its placement over the tool picture still has to be checked by eye.

@@ -53,6 +53,9 @@
             // kept only in the property.
             if (_ToolDefStandalone?.Row != null)
                 _ToolDefStandalone.Row["Length"] = OverallLengthVal;
+
+            // Both other lengths are checked against this one.
+            UpdateLengthWarnings();
         }
 
         /// <summary>
@@ -101,6 +104,8 @@
 
             if (_ToolDefStandalone?.Row != null)
                 _ToolDefStandalone.Row["FluteLength"] = FluteLengthVal;
+
+            UpdateLengthWarnings();
         }
 
         /// <summary>
@@ -117,7 +122,35 @@
 
             if (_ToolDefStandalone?.Row != null)
                 _ToolDefStandalone.Row["HeadLength"] = HeadLength;
-        }
+
+            UpdateLengthWarnings();
+        }
+
+        /// <summary>
+        ///     Flags the flute length and head length textboxes when they
+        ///     hold more than the overall length of the tool
+        /// </summary>
+        private void UpdateLengthWarnings()
+        {
+            SetLengthWarning(txtMthFluteLength, FluteLengthVal, "Flute length");
+            SetLengthWarning(txtMthHeadLength, HeadLength, "Head length");
+        }
+
+        /// <summary>
+        ///     Shows or clears the warning beside a single length textbox.
+        ///     The warning is only a hint, the value is stored either way.
+        /// </summary>
+        private void SetLengthWarning(Control lengthBox, double length, string lengthName)
+        {
+            // An overall length of 0 is treated as not entered yet, so there is nothing to
+            // compare against. Equal lengths are accepted.
+            bool isTooLong = OverallLengthVal > 0 && length > OverallLengthVal;
+
+            // An empty text removes the warning icon.
+            _LengthWarnings.SetError(lengthBox,
+                isTooLong ? $"{lengthName} is longer than the overall length." : string.Empty);
+        }
+
         #region Shank Changes
         /// <summary>
         ///     Updates the shank radius to match the large shank diameter textbox
@@ -461,6 +494,13 @@
         private ToolDefForm _ToolDefForm;
         private ToolDefFormStandalone _ToolDefStandalone;
 
+        // Created here so that it exists before InitializeComponent can raise TextChanged. It does
+        // not blink because a warning may come and go while a number is being typed.
+        private readonly ErrorProvider _LengthWarnings = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         public enum Visibility
         {
             True,
